The metadata and PTZ tests each check one point of behaviour, and the gaps matter. The field-of-view curve is checked only at zooms 0, 0.25 and 0.9, with one optical limit. Pan and tilt scaling is checked for a single position. Only a moving zoom is checked. Objects with several scenarios and events with several Source or Data items are never tested. Malformed input is covered by three cases. A regression at the ends of these ranges would go unnoticed. The suite should cover full ranges, boundaries and multi-item documents without loosening any existing check.

Today the tests establish a handful of rules through single examples. Scenario ids under Behaviour become IncludeZoneIdList, shown with one id. Source items keep their order while Data is read by name, shown with one item of each. Pan is scaled by 180 and tilt by 90, shown only at 0.25 and −0.1. IsZoomMoving is true for MOVING. Field of view falls linearly from MaxFieldOfView to MinFieldOfView up to OnvifOpticalZoomLimit and stays at the minimum above it, shown at 0, 0.25 and 0.9 with a limit of 0.5. Zooms of −0.1 and 1.2 throw. Each of these rules is stated in a comment, but one data point cannot tell a correct rule from a lucky one.

The most obvious weakness is in the zone list. One Scenario gives { 1 }, which passes just as well if the parser keeps only the first or the last Scenario element, or if it overwrites a single value. I want an object with Scenario Id 2 and Scenario Id 5 that must yield { 2, 5 } in document order. I also want Assert.Single on the frame's objects, so that a frame with one object is known to yield exactly one.

The event case has the same problem. "Source items keep their order" is claimed, but with one item there is no order to keep. A message with Source items port=2 and channel=9 should give the values "2", "9" in that sequence. I only ever touch the Value of a Source item, because that is the one member the existing test uses. I get the sequence with Select from System.Linq, which the file already imports. Two Data items, active=0 and level=high, prove the dictionary holds every item and not just the first. They also show that a Data value of "0" comes through as text and is not dropped.

For PTZ status I want a theory that drives PanTilt through its ends. If the rule is multiplication by 180 and by 90, then x=1, y=1 must give 180 and 90. Then x=−1, y=−1 must give −180 and −90, and a mixed −0.5 and 0.5 must give −90 and 45. Today only 0.25 and −0.1 are checked. A clamp, an offset or a swapped axis at the extremes would slip through. The same document also carries IDLE for both move statuses, and IsZoomMoving must then be false. At present nothing shows that the flag can ever be false, so an implementation that always returns true would pass. Zoom 0 also checks that a zero zoom passes through unchanged.

I build the PTZ document by concatenating the theory's string arguments into the same markup shape the existing fact uses. I pass the numbers as strings so the XML text is exactly what a device would send, with no culture-dependent formatting of doubles. The expected pan and tilt stay doubles, compared with precision 6 as the existing assertions do.

The rejection theory lists plain non-XML, a foreign root, and an unclosed stream whose ObjectId is "x". The third case mixes two faults, so it does not show which one causes the failure. I add Head on its own and Head followed by an opening VideoAnalytics element. Both are truncated documents with nothing else wrong, so both must return false with a null result. Both are constant expressions, so they are valid attribute arguments. I update the summary comment to list the new cases, so it still describes every row.

For the field of view I add a theory over zoom with the same info as the existing fact: MinFieldOfView 3, MaxFieldOfView 60, limit 0.5. The values come from the formula the existing comment states, 60 − 57 × zoom / 0.5. Zoom 0.1 gives 60 − 57 × 0.2 = 48.6, and zoom 0.4 gives 60 − 45.6 = 14.4. Together with the existing 0.25 → 31.5 these make three interior points on a line, which a curve or a step function cannot all hit. Zoom 0.5 sits exactly on the limit. Both branches must give 3 there, and the test pins that there is no jump at the join. Zooms 0.75 and 1.0 lie above the limit and must stay at 3. Since 1.2 throws, 1.0 is presumably the top of the valid range, and the test pins that it is still accepted.

One optical limit also cannot separate "divide by the limit" from a hard-coded 0.5. The comment about an unset limit hints at that risk, because a default of 0.5 and a constant of 0.5 look alike. So at the end of the existing fact I add a second PtzInfo with MinFieldOfView 2, MaxFieldOfView 50 and limit 0.25. Zoom 0.125 is half of that limit and must give 50 − 48 × 0.5 = 26. Zoom 0.25 must give 2, and zoom 0.6 is above the limit and must also give 2. If the service ignored OnvifOpticalZoomLimit and used 0.5, zoom 0.125 would give 50 − 48 × 0.25 = 38. The difference is large enough to be unmistakable.

The failure fact checks a PtzInfo with no field angles at all. A service that checks only one of the two angles would still throw there. I add a PtzInfo with only MinFieldOfView set and one with only MaxFieldOfView set, and expect FieldOfViewException for both. Interpolation needs both ends, so each missing half must be rejected on its own. That an empty PtzInfo counts as missing suggests the properties are probably nullable or checked for being unset. This still has to be checked against PtzInfo, but the existing assertion already depends on it.

The range check is covered by −0.1 and 1.2, both well away from the edges. A separate theory over −0.01, 1.01, −1 and 2 pins that the bounds are tight. Values just outside must throw, while 0 and 1.0 are accepted in the other tests. Together these fix the valid interval from both sides.

I considered turning the existing facts into theories. That would rewrite assertions that already work, and their comments carry the explanation of each rule. New theories next to them keep every present check word for word and only add coverage. I leave the Bird → NotClassified case as it is. Adding other class names would mean guessing enum members that the file never references, and this change has to call only what the file already uses. For the same reason I do not test how PtzState carries over fields when a status is partial. Nothing here says what that should be.

All new code stays within what the file already calls: Parse, MetadataService, PtzStateService with UpdatePtzState and UpdateFieldOfView, PtzState, PtzInfo, FieldOfViewException, and the xUnit Fact, Theory, InlineData, Assert.Equal, Assert.Single, Assert.False and Assert.Throws. The only additions are Select and Assert.Single, both from libraries already imported. No production code changes, so no caller is affected. Names, indentation and comment style, including the × and − signs, follow the file.

@@ -47,6 +47,20 @@
         }
 
         [Fact]
+        public void KeepsEveryScenarioIdOfAnObject()
+        {
+            var result = Parse("<tt:VideoAnalytics><tt:Frame UtcTime=\"2026-12-10T12:00:00.000Z\">"
+                + "<tt:Object ObjectId=\"12\"><tt:Appearance><tt:Shape><tt:CenterOfGravity x=\"0\" y=\"10\"/></tt:Shape>"
+                + "<tt:Class><tt:Type Likelihood=\"0.6\">Human</tt:Type></tt:Class></tt:Appearance>"
+                + "<tt:Behaviour><tt:Scenario Id=\"2\"/><tt:Scenario Id=\"5\"/></tt:Behaviour></tt:Object></tt:Frame></tt:VideoAnalytics>");
+
+            var human = Assert.Single(result.Frame.Objects);
+            Assert.Equal(12, human.ObjectId);
+            // Several scenarios give one zone id each, in document order.
+            Assert.Equal(new[] { 2, 5 }, human.IncludeZoneIdList);
+        }
+
+        [Fact]
         public void ParsesEvent()
         {
             var result = Parse("<tt:Event><wsnt:NotificationMessage><wsnt:Topic>tns1:UserAlarm/tnsaxis:Recurring/Interval</wsnt:Topic>"
@@ -58,6 +72,23 @@
             // Source items keep their order, while Data is read by item name.
             Assert.Equal("3", result.EventMessage.Source.First().Value);
             Assert.Equal("1", result.EventMessage.Data["active"]);
+        }
+
+        [Fact]
+        public void KeepsSourceOrderAndReadsEveryDataItem()
+        {
+            var result = Parse("<tt:Event><wsnt:NotificationMessage><wsnt:Topic>tns1:Device/Trigger/DigitalInput</wsnt:Topic>"
+                + "<wsnt:Message><tt:Message UtcTime=\"2026-12-10T12:00:01.000Z\"><tt:Source>"
+                + "<tt:SimpleItem Name=\"port\" Value=\"2\"/><tt:SimpleItem Name=\"channel\" Value=\"9\"/></tt:Source>"
+                + "<tt:Data><tt:SimpleItem Name=\"active\" Value=\"0\"/><tt:SimpleItem Name=\"level\" Value=\"high\"/></tt:Data>"
+                + "</tt:Message></wsnt:Message></wsnt:NotificationMessage></tt:Event>");
+
+            Assert.Equal(MetadataMessageType.Event, result.MessageType);
+            // Every Source item is kept, in the order sent.
+            Assert.Equal(new[] { "2", "9" }, result.EventMessage.Source.Select(item => item.Value));
+            // Every Data item can be read by its name.
+            Assert.Equal("0", result.EventMessage.Data["active"]);
+            Assert.Equal("high", result.EventMessage.Data["level"]);
         }
 
         [Fact]
@@ -85,18 +116,59 @@
             Assert.Same(previous, service.UpdatePtzState(previous, null));
         }
 
-        /// <summary>
-        /// Not XML; XML with another root; and an unclosed stream whose ObjectId is not a number.
+        [Theory]
+        [InlineData("1", "1", 180, 90)]
+        [InlineData("-1", "-1", -180, -90)]
+        [InlineData("-0.5", "0.5", -90, 45)]
+        public void PtzStatusScalesTheWholePanTiltRange(string x, string y, double pan, double tilt)
+        {
+            var result = Parse("<tt:PTZ><tt:PTZStatus><tt:Position><tt:PanTilt x=\"" + x + "\" y=\"" + y + "\"/><tt:Zoom x=\"0\"/></tt:Position>"
+                + "<tt:MoveStatus><tt:PanTilt>IDLE</tt:PanTilt><tt:Zoom>IDLE</tt:Zoom></tt:MoveStatus>"
+                + "<tt:UtcTime>2026-12-10T12:00:03.000Z</tt:UtcTime></tt:PTZStatus></tt:PTZ>");
+
+            var state = new PtzStateService().UpdatePtzState(new PtzState(), result.PtzMessage);
+
+            // The ends of the range scale like any other value: ±1 × 180 for pan, ±1 × 90 for tilt.
+            Assert.Equal(pan, state.Pan, 6);
+            Assert.Equal(tilt, state.Tilt, 6);
+            Assert.Equal(0, state.Zoom, 6);
+            // An IDLE zoom status means the zoom is not moving.
+            Assert.False(state.IsZoomMoving);
+        }
+
+        /// <summary>
+        /// Not XML; XML with another root; a stream cut off right after its start tag or after an
+        /// opening VideoAnalytics; and an unclosed stream whose ObjectId is not a number.
         /// </summary>
         [Theory]
         [InlineData("not xml at all")]
         [InlineData("<tt:Other xmlns:tt=\"http://www.onvif.org/ver10/schema\"/>")]
+        [InlineData(Head)]
+        [InlineData(Head + "<tt:VideoAnalytics>")]
         [InlineData(Head + "<tt:VideoAnalytics><tt:Frame UtcTime=\"2026-12-10T12:00:00Z\"><tt:Object ObjectId=\"x\"/></tt:Frame>")]
         public void RejectsWhatIsNotAMetadataDocument(string text)
         {
             Assert.False(new MetadataService().TryGetMetadataEventFormat(text, out var result));
             // On failure the out value is null.
             Assert.Null(result);
+        }
+
+        /// <summary>
+        /// Points inside the linear part, exactly on the optical limit, and above it up to the top
+        /// of the zoom range.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1, 48.6)]
+        [InlineData(0.4, 14.4)]
+        [InlineData(0.5, 3)]
+        [InlineData(0.75, 3)]
+        [InlineData(1.0, 3)]
+        public void FieldOfViewIsLinearUpToTheLimitAndFlatAbove(double zoom, double fieldOfView)
+        {
+            var info = new PtzInfo { MinFieldOfView = 3, MaxFieldOfView = 60, OnvifOpticalZoomLimit = 0.5 };
+
+            // 60 − 57 × zoom / 0.5 up to the limit, then MinFieldOfView; both give 3 at the limit.
+            Assert.Equal(fieldOfView, new PtzStateService().UpdateFieldOfView(new PtzState { Zoom = zoom }, info).FieldOfView, 6);
         }
 
         [Fact]
@@ -117,6 +189,13 @@
             var unsetLimit = new PtzInfo { MinFieldOfView = 3, MaxFieldOfView = 60 };
             Assert.Equal(60, service.UpdateFieldOfView(new PtzState { Zoom = 0 }, unsetLimit).FieldOfView, 6);
             Assert.Equal(31.5, service.UpdateFieldOfView(new PtzState { Zoom = 0.25 }, unsetLimit).FieldOfView, 6);
+
+            // Another limit moves the knee: with 0.25, half the limit gives 50 − 48 × 0.5 = 26, and
+            // from 0.25 upward the FOV stays at MinFieldOfView.
+            var lowLimit = new PtzInfo { MinFieldOfView = 2, MaxFieldOfView = 50, OnvifOpticalZoomLimit = 0.25 };
+            Assert.Equal(26, service.UpdateFieldOfView(new PtzState { Zoom = 0.125 }, lowLimit).FieldOfView, 6);
+            Assert.Equal(2, service.UpdateFieldOfView(new PtzState { Zoom = 0.25 }, lowLimit).FieldOfView, 6);
+            Assert.Equal(2, service.UpdateFieldOfView(new PtzState { Zoom = 0.6 }, lowLimit).FieldOfView, 6);
         }
 
         [Fact]
@@ -131,6 +210,24 @@
             Assert.Throws<FieldOfViewException>(() => service.UpdateFieldOfView(new PtzState { Zoom = 0.2 }, null));
             Assert.Throws<FieldOfViewException>(() => service.UpdateFieldOfView(new PtzState { Zoom = 1.2 }, info));
             Assert.Throws<FieldOfViewException>(() => service.UpdateFieldOfView(new PtzState { Zoom = -0.1 }, info));
+            // One field angle alone is not enough either.
+            Assert.Throws<FieldOfViewException>(() => service.UpdateFieldOfView(new PtzState { Zoom = 0.2 }, new PtzInfo { MinFieldOfView = 3 }));
+            Assert.Throws<FieldOfViewException>(() => service.UpdateFieldOfView(new PtzState { Zoom = 0.2 }, new PtzInfo { MaxFieldOfView = 60 }));
+        }
+
+        /// <summary>
+        /// Zooms just outside 0 to 1 and far outside it.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.01)]
+        [InlineData(1.01)]
+        [InlineData(-1)]
+        [InlineData(2)]
+        public void FieldOfViewRejectsEveryZoomOutsideTheRange(double zoom)
+        {
+            var info = new PtzInfo { MinFieldOfView = 3, MaxFieldOfView = 60, OnvifOpticalZoomLimit = 0.5 };
+
+            Assert.Throws<FieldOfViewException>(() => new PtzStateService().UpdateFieldOfView(new PtzState { Zoom = zoom }, info));
         }
     }
 }
